The example only recognises one kind of wrong call: too few arguments, which gets the usage line and exit code 2. A data file that does not exist, a date that is not a valid YYYY-MM-DD or an employee ID that is not a whole number ends in an unhandled exception and a stack trace. These should also end with exit code 2 before any database is built, with a line on stderr naming the bad argument, followed by the usage line. Valid calls must behave as before.

Main counts its arguments and then trusts them. With fewer than three it writes the usage line to stderr and returns 2, so the program already has a convention for a wrong call. The next lines break it: DateTime.ParseExact and int.Parse both throw on text they cannot read, and File.ReadAllText(args[0]) throws when the path does not exist. Nothing around those lines catches anything, so a typing mistake reaches the user as a stack trace, and a calling script gets whatever code the runtime assigns to a crash instead of 2.

Take a call with DATA.sql, a report name and 2024-02-30. The count is three, so the first check passes, and ParseExact throws a FormatException because February has no such day. With the new lines TryParseExact returns false, stderr gets not a date in the form YYYY-MM-DD: "2024-02-30" followed by the usage line, and Main returns 2. With a good date and the employee arguments 17 and 12x, the present loop adds 17 and then throws on 12x; the new loop adds 17, names 12x as not an employee ID and returns 2. Nothing is done with the half-filled list, because the database is only created after the loop.

I could wrap the whole of Main in a try block and turn FormatException into the usage text. That would be shorter, but it would also swallow a FormatException raised while the database is filled or a report is generated, and blame the user's arguments for it. It would also miss the OverflowException that int.Parse throws for 99999999999. Checking each argument where it is read keeps the two sorts of failure apart and lets the message quote the exact argument that is wrong.

The Try variants have to accept exactly what the throwing calls accept. ParseExact without a style argument means DateTimeStyles.None, and int.Parse with only a format provider means NumberStyles.Integer, so I pass those two explicitly along with the same invariant culture and the same format string. An ID with surrounding spaces or a leading sign therefore still parses as it does today, and I am not adding any rule about which IDs are sensible; whether an employee exists is a question for the data.

For the data file I test File.Exists up front. It returns false for a missing path, an empty string and a directory, all of which are wrong arguments. A file that exists but cannot be opened still throws from ReadAllText, and so does one that vanishes between the check and the read; I accept that, since those are faults of the environment and the exception describes them better than a usage line would. Giving the path a name, like the report name and date already have, makes the check and the later read plainly refer to the same thing.

The usage text is now needed in two places, so it becomes a constant with its wording untouched. The call with too few arguments keeps printing just that one line, as there is no single argument to name. The other three cases go through a small helper that writes the specific problem, then the usage line, and returns 2. Since the exit codes now carry a consistent meaning, the summary comment should state them, including the existing 1 for an unknown report name.

A test should run the program with each bad argument in turn and pin down exit code 2, the quoted argument on stderr, the usage line after it and an empty stdout. An ID too large for an int deserves its own case, because it fails differently from letters today. One valid call with an employee ID and one without should also be compared with their present output, to show that parsing has not become stricter.

@@ -10,6 +10,8 @@
 /// hands it to the data-provider factory, asks the report factory for the report and prints the
 /// report's XML.
 /// Usage: dotnet run --project example -- DATA.sql "REPORT NAME" YYYY-MM-DD [EMPLOYEE-ID ...]
+/// Exit code: 0 when the report was printed, 1 when there is no report of that name,
+/// 2 when the arguments are unusable.
 /// </summary>
 internal static class Program
 {
@@ -19,24 +21,38 @@
 
     private const int Firma = 1;
 
+    private const string Usage = "usage: example DATA.sql \"REPORT NAME\" YYYY-MM-DD [EMPLOYEE-ID ...]";
+
     private static unsafe int Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: example DATA.sql \"REPORT NAME\" YYYY-MM-DD [EMPLOYEE-ID ...]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
+        string fileData = args[0];
+        if (!File.Exists(fileData))
+        {
+            return UsageError("no data file \"" + fileData + "\"");
+        }
         string nameReport = args[1];
-        DateTime dateReport = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateReport))
+        {
+            return UsageError("not a date in the form YYYY-MM-DD: \"" + args[2] + "\"");
+        }
         List<int> employees = new List<int>();
         for (int i = 3; i < args.Length; i++)
         {
-            employees.Add(int.Parse(args[i], CultureInfo.InvariantCulture));
+            if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int employee))
+            {
+                return UsageError("not an employee ID: \"" + args[i] + "\"");
+            }
+            employees.Add(employee);
         }
 
         LODBSlib.CLxDatabase db = new LODBSlib.CLxDatabase("Data Source=:memory:");
         string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "001_MelvoVan", "schema.sql"));
-        db.Execute(schema + "\n" + File.ReadAllText(args[0]));
+        db.Execute(schema + "\n" + File.ReadAllText(fileData));
 
         LgDPFactory factory = new LgDPFactory();
         factory.Initialize(db.Handle, Firma);
@@ -57,4 +73,12 @@
         (report as IDisposable)?.Dispose();
         return 0;
     }
+
+    // Names the argument that cannot be used, repeats the usage and gives the exit code for it.
+    private static int UsageError(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
